Nothing checks that a killed zombie goes inert. Today's tests look at the reward, the collider and the removal, but not whether the corpse keeps walking or still hurts the player. This matters most when a zombie dies right next to the player. Add checks for each walker prefab.

The first theory kills a zombie with pistol fire and then checks several things: the reward in Manage.Oro, that the CapsuleCollider radius drops to 0, and that the body is still tagged Enemy after 4.5 s and gone by 5 s. ADeadZombiesColliderIsNeverHit kills zombieN1 with Damage 100 and checks that a later shot does not register. No test asks whether the dead zombie's AI stops. A corpse whose NavMeshAgent keeps steering toward the player, or whose attack logic still runs, would pass every current assertion. The case I care about most is a zombie that dies inside its range. NoZombieAttacksOrWalksWhileFlinching shows that a zombie placed at z 1 lands its first attack within 0.9 s.

I cover two situations. In the first theory I record the corpse's z once the reward is paid. Across the existing 4.5 s wait it must stay the same to one decimal place, the same tolerance the first theory already uses for positions. I add no extra waits, so the timing of the Enemy-tag checks does not change. I also add a new theory over zombieN1, zombieM1 and zombieA1. It places each zombie at z 1 and kills it with Damage 1000 before the first step runs. It then waits 2 s, well past the 0.9 s in which a live zombie at that spot would have hit. Manage.VidaPlayer must still be 100, and z must still be 1.

I chose 1000 and not 100 because the stronger walkers take more pistol shots to kill (6 and 8 in the first theory against 4). A 100-point hit probably does not kill them. 1000 is probably over any walker's health, and unlike ADeadZombiesColliderIsNeverHit I do not assert a health value, so overshoot does not matter. The 2 s wait is also far below the 5 s after which the body disappears, so the zombie object still exists when it is read.

For example, with zombieM1 at z 1 and no kill, VidaPlayer would fall to 91 within 0.9 s. With the kill, the new test expects it to stay at 100 and z to stay at 1. In the first theory, a zombieM1 that died near z 11 must still read about that z after 4.5 s.

@@ -52,8 +52,11 @@
         // A dead zombie's capsule is expected to shrink to radius 0, so later rays pass through
         // it.
         Assert.Equal(0, zombie.GetComponent<CapsuleCollider>().radius);
+        // The corpse must not keep walking toward the player while it lies there.
+        float deadZ = zombie.transform.position.z;
         // The body is still tagged Enemy 4.5 s after the death and is gone by 5 s.
         Host.Wait(4.5f);
+        Assert.Equal(deadZ, zombie.transform.position.z, 1);
         Assert.NotNull(GameObject.FindWithTag("Enemy"));
         Host.Wait(0.5f);
         Assert.Null(GameObject.FindWithTag("Enemy"));
@@ -105,6 +108,25 @@
         Assert.Null(GameObject.Find("Blood(Clone)"));
     }
 
+    /// <summary>
+    /// A zombie killed at z 1, inside its attack range, before its first attack must neither
+    /// attack nor walk afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("zombieN1")]
+    [InlineData("zombieM1")]
+    [InlineData("zombieA1")]
+    public void ADeadZombieNeitherAttacksNorWalks(string prefab)
+    {
+        Level();
+        var zombie = Zombie(prefab, 1);
+        // Killed before the first step with damage well over any walker's health.
+        zombie.transform.SendMessage("Damage", 1000);
+        Host.Wait(2);
+        Assert.Equal(100, Manage.VidaPlayer);
+        Assert.Equal(1, zombie.transform.position.z, 1);
+    }
+
     [Theory]
     [InlineData("zombieN1", 7)]
     [InlineData("zombieM1", 9)]
